When a connection attempt from the password dialog fails, the dialog stays open but says nothing about it, and the flag that says the reader can be connected stays off for good. Confirm can also be pressed again while an attempt is still running, and cancelling during an attempt does not stop it, so a late success can still be treated as a confirmed dialog. Allow only one attempt at a time, make a failure something the view can show, let the user try again afterwards, and make Cancel final. Results for a plain success or a plain cancel must stay as they are.

The confirm path is short. SetPassword checks that its parameter is a RadPasswordBox, sets CanConnectReader to false, copies the password into Password, and awaits a ConnectDeviceRequest sent through the mediator. If HasFailures is false it goes into the branch that closes the window with a true result. Nothing in that path deals with the other answer, and that is where the trouble starts.

Take a wrong password as the first example. CanConnectReader starts as true, becomes false before the request goes out, and the response comes back with HasFailures true. Under the present lines the success branch is skipped, ReaderStatus is set to false, and the method ends with CanConnectReader still false. If the view enables its button or box from that flag, which is probably its purpose, the user has to close the dialog and open it again to correct one character. There is also no property that tells the view the attempt failed.

The second gap is overlap. ConfirmCommand is built with only an execute delegate, so it is always available, and SetPassword has no check for a request already in flight. Connecting to an instrument probably takes noticeable time, so a second press sends a second ConnectDeviceRequest for the same view model while the first is pending.

The third gap is Cancel. It is static and works only on the control it receives, so it cannot affect an attempt that is running. Suppose the user confirms, loses patience and cancels, and then the response arrives with HasFailures false. The awaiting method knows nothing of the cancel and goes into the success branch, where it looks for the window again and, if it finds it, gives it a true result after Cancel gave it a false one. Whether the window is still reachable from the password box at that moment depends on the control library, but the code should not rely on it.

All three come from the same omission: the view model has no notion of an attempt in progress. I want one piece of state for that, and a CancellationTokenSource held in a field fits well. It is non-null exactly while an attempt runs, so it answers whether Confirm may start, and it gives Cancel something to act on. A separate busy boolean would be a second fact that has to be kept in step with the first.

CanConnectReader looks like a candidate for that role, since it already goes to false before connecting. I decide against gating the command on it. It has a public setter, so other code could turn it off for its own reasons, and today that does not stop the command from executing. It also stays false after a success, and I keep that. Tying Confirm to it would mix two meanings, so I only repair its value after an attempt that does not succeed.

I move the attempt itself into a private Connect method that takes the password and returns whether the dialog may be confirmed. SetPassword then reads as a guard, one awaited question, and the existing success branch. The state is put back before the window is closed, so anything that reacts to the closing finds CanConnectReader false and no attempt running. The closing code inside the branch does not have to change.

Inside Connect, a try with a finally matters more than it first seems. If the mediator throws today, CanConnectReader is left false as well. With the cleanup in finally the field is cleared, the command is told to ask again whether it can execute, and CanConnectReader becomes the opposite of the connected result. A genuine exception still leaves the method as it does now; I do not turn it into a failed attempt, because that would hide a fault that currently surfaces.

The only exception I absorb is OperationCanceledException, and only when our own source has been cancelled. The handler may honour the token by throwing, or may ignore it and return a normal response, so both routes have to end the same way. After the await I look at the source before I look at the response; if it is cancelled, neither success nor failure is recorded and Connect returns false. A cancellation from some other source, such as a timeout inside the handler, is not swallowed by that filter.

For the view I add a bool property, HasConnectionFailed, in the same style as the neighbouring properties. It is cleared when an attempt starts and set when a response reports failures. I would like to offer the failure texts too, but the only thing these lines use of the response is HasFailures, so a flag is what I can ground here. The wording belongs in the view anyway, and the view has to bind to the flag before the user sees anything. ReaderStatus might seem suitable, but its meaning is not clear from its name, so I leave its reset alone.

Running the examples again under the new lines: for the wrong password, CanConnectReader goes true, false, true, HasConnectionFailed ends as true, and Confirm is available for another try. If that second try succeeds, HasConnectionFailed is back to false, CanConnectReader stays false and the success branch runs. For the cancel during an attempt followed by a late response with HasFailures false, Connect returns false, the success branch is never entered, and the false result from Cancel stands.

The guard has to be in SetPassword as well as in the command's predicate. The predicate is what disables a bound button, but Execute can be called directly, and I do not want to depend on the command class checking the predicate for itself. Cancel becomes an instance method and requests cancellation only after its parameter check, so a parameter of the wrong type still does nothing. With no attempt running, the null-conditional call has no effect and a plain cancel behaves as before. Closing the window by some route other than the command does not cancel the attempt; that is a separate question.

Callers are not affected at construction. The dialog's view model is created with a mediator, the instrument and a validator, and that signature stays the same. What the connect handler does with the token still has to be checked: if it ignores it, the device may end up connected after a cancel, just as it may now, and only the dialog's outcome is protected. The comments claiming that Cancel uses no instance state and describing when CanConnectReader changes have to be brought up to date, as does the summary at the top.

Tests should use a mediator whose response is completed by hand, on an STA thread because of the password box. They should pin down that a failing response leaves CanConnectReader and HasConnectionFailed both true, that a second Execute during a pending attempt sends nothing more, and that ConfirmCommand reports it cannot execute until the attempt ends. The cancel case needs two variants, one where the handler throws on the token and one where it returns success regardless, both ending with no true result and no failure flag. A last one should let the mediator throw an ordinary exception and check that it is not swallowed and that Confirm is available afterwards.

@@ -1,10 +1,14 @@
 /*
  * Drives a password dialog. Confirm reads the password from the RadPasswordBox passed as the
- * command parameter, stores it in Password and sends a ConnectDeviceRequest. When the response has
- * no failures, it closes the hosting RadWindow with a true result. Cancel closes that window with
- * a false result. Both commands do nothing when the parameter is not a RadPasswordBox. Change
- * monitoring starts only after the commands are set up.
+ * command parameter, stores it in Password and sends a ConnectDeviceRequest. Only one attempt runs
+ * at a time. When the response has no failures, it closes the hosting RadWindow with a true result;
+ * otherwise the dialog stays open, HasConnectionFailed is set and Confirm can be used again. Cancel
+ * closes that window with a false result and cancels a running attempt. Both commands do nothing
+ * when the parameter is not a RadPasswordBox. Change monitoring starts only after the commands are
+ * set up.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
 using MediatR;
@@ -21,6 +25,11 @@
     {
         private readonly IMediator _mediator;
 
+        /// <summary>
+        /// Belongs to the running connection attempt; null when no attempt is running.
+        /// </summary>
+        private CancellationTokenSource _connectCancellation;
+
         private DelegateCommand _confirmCommand;
 
         public DelegateCommand ConfirmCommand
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// Starts true; SetPassword sets it to false before connecting.
+        /// Starts true; Connect sets it to false before connecting and back to true when the attempt
+        /// does not succeed.
         /// </summary>
         private bool _canConnectReader = true;
 
@@ -71,6 +81,26 @@
                 }
 
                 _canConnectReader = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _hasConnectionFailed;
+
+        /// <summary>
+        /// True when the last attempt was answered with failures; cleared when a new one starts.
+        /// </summary>
+        public bool HasConnectionFailed
+        {
+            get => _hasConnectionFailed;
+            private set
+            {
+                if (_hasConnectionFailed == value)
+                {
+                    return;
+                }
+
+                _hasConnectionFailed = value;
                 OnPropertyChanged();
             }
         }
@@ -96,23 +126,20 @@
         {
             _mediator = mediator;
             CancelCommand = new DelegateCommand(x => Cancel(x));
-            ConfirmCommand = new DelegateCommand(async x => await SetPassword(x));
+            ConfirmCommand = new DelegateCommand(async x => await SetPassword(x), x => _connectCancellation == null);
             StartMonitoringChanges();
         }
 
         private async Task SetPassword(object obj)
         {
-            if (!(obj is RadPasswordBox passwordBox))
+            if (_connectCancellation != null || !(obj is RadPasswordBox passwordBox))
             {
                 return;
             }
 
-            CanConnectReader = false;
             // The password is read from the control passed as the parameter, not from a bound
             // property.
-            Password = passwordBox.Password;
-            var response = await _mediator.Send(new ConnectDeviceRequest(this));
-            if (response.HasFailures == false)
+            if (await Connect(passwordBox.Password))
             {
                 // Walks up from the password box to the nearest RadWindow; when none is found, the
                 // dialog stays open.
@@ -129,14 +156,55 @@
         }
 
         /// <summary>
-        /// Uses no instance state, only the control passed in.
-        /// </summary>
-        private static void Cancel(object obj)
+        /// Runs one connection attempt. Returns true only when the response has no failures and the
+        /// attempt was not cancelled.
+        /// </summary>
+        private async Task<bool> Connect(string password)
+        {
+            var connected = false;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                _connectCancellation = cancellation;
+                try
+                {
+                    ConfirmCommand?.InvalidateCanExecute();
+                    HasConnectionFailed = false;
+                    CanConnectReader = false;
+                    Password = password;
+                    var response = await _mediator.Send(new ConnectDeviceRequest(this), cancellation.Token);
+                    // The request may complete normally even though it was cancelled.
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        connected = response.HasFailures == false;
+                        HasConnectionFailed = !connected;
+                    }
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Cancel closes the dialog itself, so there is nothing to report.
+                }
+                finally
+                {
+                    _connectCancellation = null;
+                    CanConnectReader = !connected;
+                    ConfirmCommand?.InvalidateCanExecute();
+                }
+            }
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Cancels a running connection attempt and closes the window of the control passed in.
+        /// </summary>
+        private void Cancel(object obj)
         {
             if (!(obj is RadPasswordBox passwordBox))
             {
                 return;
             }
+
+            _connectCancellation?.Cancel();
 
             var parent = ParentOfTypeExtensions.ParentOfType<RadWindow>(passwordBox);
             if (parent == null)
